The base data grid always shows records in the order the service returns them, and clicking a column header does nothing. Every reload also puts the user back on the first row, so working through a long list means finding the same record again after each edit, delete or refresh.

Let a header click sort ascending, then descending, then return to the service order. Sort by what the cell shows, numbers by value, blanks last. The chosen order and the current record should survive a reload of the same kind of data; picking another kind starts fresh. The course selection column stays unsortable.

Each of the eight cases ends the same way: it turns AutoGenerateColumns off and assigns a plain generic list to DataSource. That pair of statements explains both halves of the problem. A DataGridView sorts a bound list on its own only when the list implements IBindingList and reports that it supports sorting. List of T does neither, so a header click is accepted and ignored.

The lost place comes from the same sequence. The columns are rebuilt on every bind, and clearing them drops the current cell along with the rows. Once the new list is bound, the grid makes its first row current. Nothing here remembers where the user was, so a refresh with record 40 current ends on record 1.

The two belong together because any sort is itself a rebind. If I add sorting without holding the current record, a header click silently moves the user to whatever sorts first. The edit and delete handlers probably work on the current row, so that would be worse than a nuisance. The record has to be followed by its key, because its row number changes under a sort.

Since all eight cases share the closing step, I give them one method for it, ShowList, which takes the list and the name of the key column. The cases keep their own fetch and column code and differ only in that key: typeCode, GradeCode, CourseCode, ID, VideoTypeCode, VersionCode, TypesCode and QuestionTypeCode. AutoGenerateColumns moves into ShowList and is still turned off before the list is bound.

I consider wrapping the lists in a sortable binding list so the grid does the sorting. That needs a whole collection class, and the grid would then compare raw property values. That is wrong for EduType, which holds a code while the screen shows a name. It would also lose its order at each rebind, so I would be storing the sort state in the form anyway. Sorting the list just before binding is smaller and leaves the services alone.

A header click records the chosen column and direction and then calls BindData for the kind on screen. This fetches the list again, which costs a service call per click. In return, the third click gets the service order back without a second copy of the list being kept. It also means sorted and unsorted views go through exactly the same path. If the fetch throws, the old view stays on screen and the chosen order applies at the next successful load, which I accept.

EduType needs the lookup that CellFormatting does today. I move that lookup into GetEduTypeName and let both the formatting and the sort call it, so the two cannot drift apart. Its results stay as they are: a null or DBNull gives a blank, a code with no matching item gives a blank, and a match gives typeName. For the sort, an unmatched code therefore counts as blank, just as the user sees it.

Values need care because I do not know here which codes and SortNum columns are text and which are numbers. Plain text comparison would put "10" before "2" and "9". The comparer treats two texts that both parse as whole numbers as numbers, so "9", "10", "2" come out as "2", "9", "10" ascending and "10", "9", "2" descending. Today the same header click leaves them as "9", "10", "2".

Mixed columns are the trap in that rule. If numbers compare by value and every other pair compares as text, then "9" comes before "10", "10" before "1a" and "1a" before "9", which is a cycle and not an order. So a number always goes ahead of a text that is not one, and only two non-numbers fall back to culture-aware text comparison. Values that are not strings use their own comparison, which gives dates their proper order provided the models hold them as dates; that should be checked for CreateDate and UpdateDate.

Blanks go last in both directions, because a user who sorts wants to see filled values first. Null, DBNull and whitespace all reduce to the empty string, and a first ordering on blank or not blank comes ahead of the value itself. LINQ ordering is stable, so equal values keep the order the service gave them, including in the descending direction.

For the place, BindData reads the current row's key, row number and column before anything is cleared. After binding, RestorePlace looks for that key and makes its row current. Take rows with the keys "A", "B" and "C" and the current row on "C": a refresh ends on "A" today and on "C" afterwards, even if a descending sort has moved "C" to the top. If "B" is deleted while current, its key is gone, so the old row number is used and "C" becomes current. If the deleted row was the last one, the number is clamped to the new last row.

State must not leak between kinds, since a code in one list can equal a code in another. TakePlace returns an empty place when the requested kind is not the one on screen, and ShowList clears the sort in the same situation. The first bind and every change of kind therefore behave as now, with service order and the grid's own choice of first row. ShowList is reached only after a successful fetch, so a throwing service leaves both the old view and the record of which kind it is. The main menu builds this form with no arguments, and that still works.

The sort marks need explicit handling as well. Bound columns are set to programmatic sorting, and the arrow is placed after DataSource is assigned, because binding may reset it. The selectedCourse button column has no DataPropertyName, so both the marking and the click handler skip it. Only the left button sorts.

Tests already open the form on the grade and education type views, and the new cases fit beside them. They should pin the three-step click cycle on one header, numeric order for text numbers, blanks last in both directions, and EduType ordered by name where name order differs from code order. For the place, they should cover a refresh, a sort that moves the current record, a deletion in the middle and at the end, and a change of kind that drops both the order and the row.

@@ -6,10 +6,12 @@
  * the key from a named cell of the current row. They then open FormJcsjAdd or call a service
  * Delete method, call PubClass.InitData with the matching APP.SJLX value, and rebind through
  * qqBtnSearch_Click. In the grade view, cell formatting shows education type names, and a button
- * column opens a course selection dialog.
+ * column opens a course selection dialog. A click on a column header sorts the view; the order and
+ * the current record are kept while the same kind of data is reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using MIVINEXManage.Service;
@@ -19,6 +21,51 @@
 {
     public partial class FormJcsj : Form
     {
+        // Node text and key column of the view on screen; both are empty until the first bind.
+        private string shownType = string.Empty;
+        private string keyColumn = string.Empty;
+        // Column the user sorts by; empty means the order in which the service returned the list.
+        private string sortColumn = string.Empty;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Where the user stood in the grid before a rebind. RowIndex stays -1 when there is no
+        /// place to return to.
+        /// </summary>
+        private class GridPlace
+        {
+            public string SType = string.Empty;
+            public string KeyId = string.Empty;
+            public int RowIndex = -1;
+            public int ColumnIndex = 0;
+        }
+
+        /// <summary>
+        /// Orders the values of one column. Texts that are whole numbers compare by value and come
+        /// before all other texts; without that second rule "9", "10" and "1a" would form a cycle.
+        /// </summary>
+        private class CellValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                string textX = x as string;
+                string textY = y as string;
+                // Numbers and dates bring their own order.
+                if (textX == null || textY == null)
+                    return Comparer<object>.Default.Compare(x, y);
+
+                long numX;
+                long numY;
+                bool isNumX = long.TryParse(textX, out numX);
+                bool isNumY = long.TryParse(textY, out numY);
+                if (isNumX && isNumY)
+                    return numX.CompareTo(numY);
+                if (isNumX != isNumY)
+                    return isNumX ? -1 : 1;
+                return string.Compare(textX, textY, StringComparison.CurrentCulture);
+            }
+        }
+
         /// <summary>
         /// InitializeComponent must run first so that dataGridView1 exists before
         /// PubClass.InitDataGrid is applied to it. The grid has no columns until BindData builds
@@ -28,6 +75,7 @@
         {
             InitializeComponent();
             PubClass.InitDataGrid(dataGridView1);
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -43,6 +91,9 @@
             // Columns.Add returns the index of the new column; colIndex carries it to the next
             // line so DataPropertyName is set on the column just added.
             int colIndex = 0;
+            // The place is read before any case clears the columns, because clearing them also
+            // drops the current row.
+            GridPlace place = TakePlace(sType);
             switch (sType)
             {
                 case "教育类型":
@@ -57,11 +108,7 @@
                     dataGridView1.Columns[colIndex].DataPropertyName = "typeCode";
                     colIndex = dataGridView1.Columns.Add("typeName", "类型名称");
                     dataGridView1.Columns[colIndex].DataPropertyName = "typeName";
-                    // AutoGenerateColumns is turned off before DataSource is set; if it were still
-                    // on at binding, the grid would add its own column for each property of the
-                    // bound type next to the ones added here.
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = edLst;
+                    ShowList(place, edLst, "typeCode");
                     break;
                 case "年级字典":
                     GradeService gradeSevice = new GradeService();
@@ -92,8 +139,7 @@
                     btnCol.HeaderText = "选择课程";
                     btnCol.Name = "selectedCourse";
                     colIndex = dataGridView1.Columns.Add(btnCol);
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = gradeLst;
+                    ShowList(place, gradeLst, "GradeCode");
                     break;
                 case "学科字典":
                     CourseService courseSevice = new CourseService();
@@ -108,8 +154,7 @@
                     colIndex = dataGridView1.Columns.Add("SortNum", "排序");
                     dataGridView1.Columns[colIndex].DataPropertyName = "SortNum";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = coureseLst;
+                    ShowList(place, coureseLst, "CourseCode");
                     break;
                 case "知识点":
                     KnowLedgeService knowLedgeSevice = new KnowLedgeService();
@@ -124,8 +169,7 @@
                     colIndex = dataGridView1.Columns.Add("SortNum", "排序");
                     dataGridView1.Columns[colIndex].DataPropertyName = "SortNum";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = knowLedgeLst;
+                    ShowList(place, knowLedgeLst, "ID");
                     break;
                 case "视频类型":
                     VideoTypeService vService = new VideoTypeService();
@@ -140,8 +184,7 @@
                     colIndex = dataGridView1.Columns.Add("SortNum", "排序");
                     dataGridView1.Columns[colIndex].DataPropertyName = "SortNum";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = vLst;
+                    ShowList(place, vLst, "VideoTypeCode");
                     break;
                 case "试卷版本":
                     PaperVersionsService pvService = new PaperVersionsService();
@@ -160,8 +203,7 @@
                     colIndex = dataGridView1.Columns.Add("UpdateDate", "更新时间");
                     dataGridView1.Columns[colIndex].DataPropertyName = "UpdateDate";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = pvLst;
+                    ShowList(place, pvLst, "VersionCode");
                     break;
                 case "试卷类型":
                     PaperTypesService ptService = new PaperTypesService();
@@ -178,8 +220,7 @@
                     colIndex = dataGridView1.Columns.Add("UpdateDate", "更新时间");
                     dataGridView1.Columns[colIndex].DataPropertyName = "UpdateDate";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = ptLst;
+                    ShowList(place, ptLst, "TypesCode");
                     break;
                 case "题型字典":
                     QuestionTypeService qtService = new QuestionTypeService();
@@ -196,13 +237,180 @@
                     colIndex = dataGridView1.Columns.Add("UpdateDate", "更新时间");
                     dataGridView1.Columns[colIndex].DataPropertyName = "UpdateDate";
 
-                    dataGridView1.AutoGenerateColumns = false;
-                    dataGridView1.DataSource = qtLst;
-                    break;
-            }
-
-
-        }
+                    ShowList(place, qtLst, "QuestionTypeCode");
+                    break;
+            }
+
+
+        }
+        /// <summary>
+        /// Binds a fetched list to the columns BindData has just built, in the order the user
+        /// chose, and returns to the record that was current before. keyName is the column that
+        /// identifies a record in this view. A change to another kind of data drops the order.
+        /// </summary>
+        private void ShowList<T>(GridPlace place, List<T> lst, string keyName)
+        {
+            if (place.SType != shownType)
+            {
+                sortColumn = string.Empty;
+                sortDescending = false;
+            }
+            shownType = place.SType;
+            keyColumn = keyName;
+
+            // AutoGenerateColumns is turned off before DataSource is set; if it were still on at
+            // binding, the grid would add its own column for each property of the bound type next
+            // to the ones BindData added.
+            dataGridView1.AutoGenerateColumns = false;
+            dataGridView1.DataSource = sortColumn.Length == 0 ? lst : SortList(lst);
+            // The arrow is set after binding, which may reset it.
+            MarkSortColumn();
+            RestorePlace(place);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by sortColumn. Blanks come last in both directions, and
+        /// records with equal values keep the order of the service.
+        /// </summary>
+        private List<T> SortList<T>(List<T> lst)
+        {
+            // Every bound column has the same Name and DataPropertyName, so the column name also
+            // finds the property.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T)).Find(sortColumn, true);
+            if (lst == null || prop == null)
+                return lst;
+
+            CellValueComparer comparer = new CellValueComparer();
+            IOrderedEnumerable<T> ordered = lst.OrderBy(n => string.Empty.Equals(GetSortValue(prop.GetValue(n))));
+            if (sortDescending)
+                ordered = ordered.ThenByDescending(n => GetSortValue(prop.GetValue(n)), comparer);
+            else
+                ordered = ordered.ThenBy(n => GetSortValue(prop.GetValue(n)), comparer);
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Turns a property value into the value to sort by: the type name for EduType, since that
+        /// is what the cell shows, and an empty string for anything blank.
+        /// </summary>
+        private object GetSortValue(object value)
+        {
+            if (sortColumn == "EduType")
+                value = GetEduTypeName(value);
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+
+        /// <summary>
+        /// Finds the name of the education type whose typeCode matches the text of value. A null,
+        /// a database null or a code without a match gives an empty string, not the raw code.
+        /// </summary>
+        private string GetEduTypeName(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "";
+            // The match is made on text: the number 3 is compared as "3" against each typeCode.
+            string typeCode = value.ToString();
+            qc_educationtype edType = APP.EducationtypeItems.FirstOrDefault(n => n.typeCode == typeCode);
+            return edType == null ? "" : edType.typeName;
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column and removes it from the others. The button
+        /// column has no bound property and is left alone.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                if (string.IsNullOrEmpty(col.DataPropertyName))
+                    continue;
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (col.Name != sortColumn)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current record, but only when sType is the kind already on screen; a key of
+        /// one kind means nothing in the list of another.
+        /// </summary>
+        private GridPlace TakePlace(string sType)
+        {
+            GridPlace place = new GridPlace();
+            place.SType = sType;
+            if (sType == shownType && dataGridView1.CurrentRow != null)
+            {
+                place.RowIndex = dataGridView1.CurrentRow.Index;
+                place.ColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
+                place.KeyId = GetKeyText(place.RowIndex);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the noted record current again, which also scrolls it into view. If its key is
+        /// gone, as after a delete, the row now at the same position is taken, or the last row.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            if (place.RowIndex < 0 || dataGridView1.Rows.Count == 0)
+                return;
+            int nIndex = Math.Min(place.RowIndex, dataGridView1.Rows.Count - 1);
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (GetKeyText(i) == place.KeyId)
+                {
+                    nIndex = i;
+                    break;
+                }
+            }
+            dataGridView1.CurrentCell = dataGridView1.Rows[nIndex].Cells[place.ColumnIndex];
+        }
+
+        /// <summary>
+        /// The key of a row as text; a null key gives an empty string.
+        /// </summary>
+        private string GetKeyText(int rowIndex)
+        {
+            return Convert.ToString(dataGridView1.Rows[rowIndex].Cells[keyColumn].Value);
+        }
+
+        /// <summary>
+        /// Left clicks on one header go from ascending to descending and then back to the order of
+        /// the service. The list is fetched again each time, so that last step needs no copy of
+        /// the unsorted list.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            DataGridViewColumn col = dataGridView1.Columns[e.ColumnIndex];
+            // The course selection buttons have no value to sort by.
+            if (string.IsNullOrEmpty(col.DataPropertyName))
+                return;
+
+            if (sortColumn != col.Name)
+            {
+                sortColumn = col.Name;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = string.Empty;
+                sortDescending = false;
+            }
+            BindData(shownType);
+        }
+
         /// <summary>
         /// Every new selection rebinds the grid, so the columns on screen always match the node
         /// text that the button and grid handlers switch on.
@@ -490,23 +698,9 @@
             {
                 if (dataGridView1.Columns[e.ColumnIndex].Name.ToLower() == "edutype")
                 {
-                    // A null or database null shows as blank rather than as the DBNull text.
-                    if (e.Value == null || e.Value == DBNull.Value)
-                    {
-                        e.Value = "";
-                    }
-                    else
-                    {
-                        // The match is made on text: a cell holding the number 3 is compared as
-                        // "3" against each typeCode in APP.EducationtypeItems. FirstOrDefault
-                        // returns null when no item matches, and the cell is then left blank
-                        // instead of showing the raw code.
-                        qc_educationtype edType = APP.EducationtypeItems.FirstOrDefault(n => n.typeCode == e.Value.ToString());
-                        if (edType == null)
-                            e.Value = "";
-                        else
-                            e.Value = edType.typeName;
-                    }
+                    // Sorting by this column uses the same lookup, so the order follows the names
+                    // on screen.
+                    e.Value = GetEduTypeName(e.Value);
                 }
                 if (dataGridView1.Columns[e.ColumnIndex].Name.ToLower() == "selectedcourse")
                 {
